The three server-side validators for name, URL and check depth each report a failure the same way. They cast the event source to the custom validator, set its message, clear the valid flag and return. This sequence is written out eight times. Only the message text differs each time, and it is easy for one copy to drift, for example by setting the message but forgetting to mark the value invalid.

Reporting a rejected value should have a single definition that all three validators share. The messages, the order of the checks and the outcome for every input must stay exactly as they are now.

Today ValidateName, ValidateUrl and ValidateDepth handle every failing rule with the same inline sequence. They cast source to CustomValidator, assign ErrorMessage, set args.IsValid to false and return. ValidateName does this three times: for an empty value, for more than 50 characters and for a disallowed character. ValidateUrl does it twice: for an empty value and for a string the Uri constructor rejects. ValidateDepth does it three times: for an empty value, for a number outside 0 to 3 and for anything Convert.ToInt32 throws on. The only part that varies between these eight places is the German message literal.

The two-step action of marking the value invalid and showing the message is the duplicated logic. I want to pull it into one private static method of the page. It takes source, args and the message, and it performs the cast, the ErrorMessage assignment and the IsValid assignment in that same order. Each failure branch then becomes one call followed by the existing return. The early-exit structure of the validators stays as it is. The ValidateName comment says the first failing rule sets the message and stops, and that stays true because every return remains where it is.

I considered a bigger restructuring. Each rule would become a function that returns a message or null, and one common spot would apply it. That would change the shape of ValidateDepth's try/catch and ValidateUrl's probing Uri construction more than the duplication justifies, and it would make the early returns less obvious. The focused method removes the repetition without changing the control flow. I also leave the repeated emptiness test alone: its messages differ per field, and folding it in would hide which rule produced which text.

The method does not need to return anything, and it must not add a return of its own inside the validators' flow. The returns stay in the callers so the reader still sees where each check ends. It also must not touch args.IsValid when no rule fails. The validators currently never set IsValid to true, and a value that passes keeps whatever the framework preset. Since the method is only called on failure paths, that stays the same.

There is one edge case around exceptions. In ValidateDepth, the range-failure branch sits inside the try, and today the cast to CustomValidator there would, if source were ever something else, throw an InvalidCastException into the catch. The catch would then report "muss eine Zahl sein". With the cast moved into the method, the method is still called from inside that try, so the same exception would still reach the same catch. The same holds for the catch branches, which already sit outside any try, exactly as before. Nothing observable changes even in that unlikely case.

Two inputs show the behaviour. A name of "my site" passes the empty and length checks, then hits the space in the foreach. Today the loop sets ErrorMessage to the "nur aus Buchstaben, Ziffern, &acute;-&acute; und &acute;_&acute;" text, clears IsValid and returns. After the change the loop calls the shared method with that same literal, which sets the same message and clears IsValid, and then the loop returns. A depth of "5" converts fine and fails the range test. Today and afterwards the validator ends up with "Die &Uuml;berpr&uuml;fungstiefe muss im Bereich 0 bis 3 liegen!" and IsValid false.

Nothing outside the validators has to change. OkButtonClicked only consults Page.IsValid and relies on the URL and depth having passed before it constructs the Uri and converts the depth, and that contract is untouched. The markup binds the validators by their handler names, which keep their signatures. The detail page only redirects here and depends on nothing inside these handlers.

A test should drive each validator with one input per rule and check both the resulting message and that IsValid is false. It should also check that a valid value such as "abc-1", "http://example" or "2" leaves IsValid untouched and the message unset. For the name, it is worth checking that an umlaut is accepted and that a 51-character string gets the length message rather than the character message. That confirms the first failing rule still wins.

@@ -68,25 +68,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the checked value as invalid and shows the given message at the validator
+		/// that raised the check. Shared by all failing rules of the three validators below.
+		/// </summary>
+		private static void RejectValue(object source, ServerValidateEventArgs args, string errorMessage) {
+			((CustomValidator)source).ErrorMessage = errorMessage;
+			args.IsValid = false;
+		}
+
 		// vgl. NewCategoryOkClicked
 		protected void ValidateName(object source, ServerValidateEventArgs args) {
 			// Accepts 1 to 50 characters, each a letter or digit by Char.IsLetterOrDigit (Unicode
 			// letters such as umlauts included), '-' or '_'. "my site", for example, fails on the
 			// space. The first failing rule sets the validator's message and stops.
 			if ( args.Value == null || args.Value.Length <= 0 ) {
-				((CustomValidator)source).ErrorMessage = "Es muss ein Name f&uuml;r den Beobachtungskanal eingegeben werden!";
-				args.IsValid = false;
+				RejectValue(source, args, "Es muss ein Name f&uuml;r den Beobachtungskanal eingegeben werden!");
 				return;
 			}
 			if ( args.Value.Length > 50 ) {
-				((CustomValidator)source).ErrorMessage = "Der Name des Beobachtungskanals darf maximal 50 Zeichen lang sein!";
-				args.IsValid = false;
+				RejectValue(source, args, "Der Name des Beobachtungskanals darf maximal 50 Zeichen lang sein!");
 				return;
 			}
 			foreach ( char c in args.Value ) {
 				if ( !(Char.IsLetterOrDigit(c) || (c.Equals('-')) || (c.Equals('_'))) ) {
-					((CustomValidator)source).ErrorMessage = "Der Name des Beobachtungskanals darf nur aus Buchstaben, Ziffern, &acute;-&acute; und &acute;_&acute; bestehen!";
-					args.IsValid = false;
+					RejectValue(source, args, "Der Name des Beobachtungskanals darf nur aus Buchstaben, Ziffern, &acute;-&acute; und &acute;_&acute; bestehen!");
 					return;
 				}
 			}
@@ -95,8 +101,7 @@
 		// vgl. StartObservation
 		protected void ValidateUrl(object source, ServerValidateEventArgs args) {
 			if ( args.Value == null || args.Value.Length <= 0 ) {
-				((CustomValidator)source).ErrorMessage = "Es muss eine der Beobachtung zugrunde liegende Url angegeben werden!";
-				args.IsValid = false;
+				RejectValue(source, args, "Es muss eine der Beobachtung zugrunde liegende Url angegeben werden!");
 				return;
 			}
 			try {
@@ -104,8 +109,7 @@
 				// example one without a scheme. The created object itself is not kept.
 				Uri test = new Uri(args.Value); // Aufruf-Konstrukt zum Feststellen syntaktischer Gültigkeit
 			} catch {
-				((CustomValidator)source).ErrorMessage = "Die eingegebene Url ist syntaktisch ung&uuml;ltig!";
-				args.IsValid = false;
+				RejectValue(source, args, "Die eingegebene Url ist syntaktisch ung&uuml;ltig!");
 				return;
 			}
 		}
@@ -113,8 +117,7 @@
 		// vgl. StartObservation
 		protected void ValidateDepth(object source, ServerValidateEventArgs args) {
 			if ( args.Value == null || args.Value.Length <= 0 ) {
-				((CustomValidator)source).ErrorMessage = "Es muss eine &Uuml;berpr&uuml;fungstiefe eingegeben werden!";
-				args.IsValid = false;
+				RejectValue(source, args, "Es muss eine &Uuml;berpr&uuml;fungstiefe eingegeben werden!");
 				return;
 			}
 			try {
@@ -123,13 +126,11 @@
 				// and report that a number is required.
 				int depth = Convert.ToInt32(args.Value);
 				if ( (depth < 0) || (depth > 3) ) {
-					((CustomValidator)source).ErrorMessage = "Die &Uuml;berpr&uuml;fungstiefe muss im Bereich 0 bis 3 liegen!";
-					args.IsValid = false;
+					RejectValue(source, args, "Die &Uuml;berpr&uuml;fungstiefe muss im Bereich 0 bis 3 liegen!");
 					return;
 				}
 			} catch {
-				((CustomValidator)source).ErrorMessage = "Die &Uuml;berpr&uuml;fungstiefe muss eine Zahl sein!";
-				args.IsValid = false;
+				RejectValue(source, args, "Die &Uuml;berpr&uuml;fungstiefe muss eine Zahl sein!");
 				return;
 			}
 		}
